The message box handling in the test helper is hard to read. A single timer callback finds the open boxes, works out their text, picks the answer, chooses a button and closes the box. Around it, the reflection flags for reaching private members are spelled out three times, each slightly differently, and the timer type is written in full wherever it appears. Please simplify this so each step reads on its own and the member lookup rules are stated once. Recorded messages, the order answers are used in, the button chosen and all public members must stay as they are.

The Tick handler set up in Start does five jobs in one lambda. It filters the open forms down to modal ones whose type name contains MessageBox, and it reads each box's text through reflection, falling back to the caption. It then takes the next answer, finds the matching button, and either clicks it or closes the form. Each job is small, but they sit at the deepest nesting level in a method whose real business is to clear the two collections and start one timer. Someone who only wants to know which button gets pressed has to read past all the rest.

The second awkward thing is the reflection flags. The msgbox_text lookup asks for NonPublic and Instance, Get asks for Instance, Static, NonPublic and Public, and Click asks for Instance, NonPublic and Public. Nothing says whether these differences are meant. One of them matters and the others do not, so the code should show which is which.

The lookup in Click must stay instance-only. GetMethod by name throws an AmbiguousMatchException when several overloads match, so letting static methods in could turn a handler name that resolves today into an ambiguous one. Fields carry no such risk, because a class cannot declare two fields with the same name. So I put the three flags that Click uses into one constant, InstanceMembers, and let a single field lookup, FieldOf, add Static on top. Get keeps exactly the set it has now, and Click keeps exactly its own.

The msgbox_text lookup does become slightly wider by going through FieldOf, since it now also accepts public and static fields. The private instance field that the narrow flags find on the box's own type is still found, because the wider set includes both of them. The only difference would be a box type with a public or static field of that exact name, and then reading it would be the right thing anyway. I prefer that to keeping a third variant of the flags just for one call.

FieldOf returns null when there is no such field, and its two callers treat that differently, as they do now. The text lookup uses the null-conditional operator and falls back to box.Text. Get dereferences the result directly, so a misspelled field name still fails with a NullReferenceException. A friendlier exception there would be tempting, but it would change what a caller sees, which is not what this work is about. I therefore keep the null handling out of FieldOf and leave it with each caller.

For the handler itself, I move the steps into private methods next to Shown, the other member that works on the recorded messages. AnswerBoxes takes the snapshot and loops, IsMessageBox holds the filter, AnswerBox handles one box, TextOf reads the text and ButtonFor picks the button. The ToList call has to stay, because clicking a button or closing a box takes it out of Application.OpenForms while the loop is running. That is easy to lose in a later cleanup, so it gets a short comment. The existing remark about how Mono keeps the text moves along with the field it explains.

Take a box whose text is "Delete it?" with buttons captioned "&Yes" and "&No", and an Answers queue holding one false. Today the handler adds "Delete it?" to Messages, dequeues false, strips the ampersands, matches "No" and clicks that button. With the new methods, TextOf yields the same string, the dequeued false gives the caption "No" in ButtonFor, and the same button is clicked. The queue ends up empty in both cases.

A plain notice with a single "OK" button takes the other path. With Answers empty, the answer counts as yes, no button reads "Yes", and the first button is used, so "OK" is clicked before and after. If the queue holds a false when the notice appears, that false is consumed even though the box has no such choice. That may surprise someone writing a test, but existing tests probably queue their answers with it in mind, so I keep it. It also means the dequeue must happen exactly once per box, after the text is recorded, which is why it stays in AnswerBox and not in the button lookup.

The fully qualified timer type is there because both System.Threading and System.Windows.Forms are imported and each has a Timer. An alias at the top of the file settles this once, since an alias takes precedence over names brought in by namespace imports. The one thing still to check is that the test project does not declare its own Timer in the enclosing namespaces, which seems unlikely. Thread and SynchronizationContext still come from System.Threading, so that import stays.

No public signature changes, so the tests that use the helper should compile untouched. If I were to pin anything down, it would be the button choice: a question answered no, a question with an empty queue, and a notice with only "OK" after a queued false, each checked against Messages and the remaining Answers. A call to Click on a private instance handler and a Get on a private static field would cover the two uses of the shared flags.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace SydaLor.Tests.App
 {
@@ -24,33 +25,31 @@
         /// <summary>How the next questions are answered (true: Yes); when empty, Yes.</summary>
         public static readonly Queue<bool> Answers = new Queue<bool>();
 
-        private static System.Windows.Forms.Timer closer;
+        /// <summary>Finds the instance members of an object, private or public.</summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        private static Timer closer;
 
         public static void Start()
         {
             Messages.Clear();
             Answers.Clear();
             if (closer != null) return;
-            closer = new System.Windows.Forms.Timer { Interval = 50 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name.Contains("MessageBox")).ToList())
-                {
-                    // Mono's message box draws its text (kept in msgbox_text) and answers through its buttons.
-                    Messages.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text);
-                    bool yes = Answers.Count == 0 || Answers.Dequeue();
-                    Button[] buttons = box.Controls.OfType<Button>().ToArray();
-                    Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == (yes ? "Yes" : "No")) ?? buttons.FirstOrDefault();
-                    if (button != null) button.PerformClick(); else box.Close();
-                }
-            };
+            closer = new Timer { Interval = 50 };
+            closer.Tick += (s, e) => AnswerBoxes();
             closer.Start();
         }
 
         /// <summary>A field of a form (or any object), private or public.</summary>
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            return (T)FieldOf(form, name).GetValue(form);
+        }
+
+        /// <summary>The field of an object's type, instance or static, private or public; null when there is none.</summary>
+        private static FieldInfo FieldOf(object owner, string name)
+        {
+            return owner.GetType().GetField(name, InstanceMembers | BindingFlags.Static);
         }
 
         /// <summary>The handle of the first row whose field holds the value, or -1.</summary>
@@ -64,7 +63,7 @@
         /// <summary>Calls an event handler of a form, as its control would.</summary>
         public static void Click(object form, string handler, EventArgs args = null)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, new object[] { form, args ?? EventArgs.Empty });
+            form.GetType().GetMethod(handler, InstanceMembers).Invoke(form, new object[] { form, args ?? EventArgs.Empty });
         }
 
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
@@ -91,5 +90,40 @@
         {
             return Messages.Any(m => m.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
+
+        /// <summary>Answers every message box that is open now.</summary>
+        private static void AnswerBoxes()
+        {
+            // Loops over a copy: a box that is answered leaves the open forms.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
+                AnswerBox(box);
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.Modal && form.GetType().Name.Contains("MessageBox");
+        }
+
+        /// <summary>Records the text of a message box and closes it with the next answer.</summary>
+        private static void AnswerBox(Form box)
+        {
+            Messages.Add(TextOf(box));
+            Button button = ButtonFor(box, Answers.Count == 0 || Answers.Dequeue());
+            if (button != null) button.PerformClick(); else box.Close();
+        }
+
+        private static string TextOf(Form box)
+        {
+            // Mono's message box draws its text itself and keeps it in msgbox_text.
+            return FieldOf(box, "msgbox_text")?.GetValue(box) as string ?? box.Text;
+        }
+
+        /// <summary>The Yes or No button of a message box, or its first button when it has no such one.</summary>
+        private static Button ButtonFor(Form box, bool yes)
+        {
+            string caption = yes ? "Yes" : "No";
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            return buttons.FirstOrDefault(b => b.Text.Replace("&", "") == caption) ?? buttons.FirstOrDefault();
+        }
     }
 }
